When a guardian levels up and one of its stats, or its element level, ends up lower than before, the level-up popup shows only the old number. The player is left believing the guardian still has a value it has lost. A row whose value fell should show both the old and the new number, without the upward arrow. Unlock popups and rows that rise or stay equal must look as they do now.

Both row methods decide the arrow and the new label with one test, `newValue - oldValue > 0`. If it holds, the arrow and the new label are shown and the new text is written. Otherwise both get alpha 0 and the new text is left alone. That else branch treats an unchanged value and a lower one as the same thing. For an unchanged value it is right, since the old number is also the current one. For a lower value it hides the only correct number and leaves the outdated one standing alone. Stat values probably come from balance data, where nothing in these methods guarantees that each level is at least as good as the last.

The obvious shortcut is to show the new label whenever the two values differ, but that would break unlocks. There the starting stat goes in as the old value, with 0 as the new one, meaning that there is nothing to compare. A plain inequality would then print a stray 0 beside every non-zero starting stat. The methods need to know which situation they are in, and `guardianOldLevel` already says so, with 0 meaning an unlock. I put that rule in one small helper used by both methods, so the stat rows and the element row cannot drift apart. For an unlock it keeps the strict greater-than test; for a level-up it asks whether the value changed.

The arrow has to be decided separately from the new label, because it means "went up". I keep it tied to `newValue > oldValue` and simply leave it off for a drop. Turning it round to point downwards is tempting, but the sprite is looked up as `UpArrow`, and its pivot and colouring are probably made for one direction. Two numbers with no arrow are honest and need no new art.

Take a level-up where a stat goes from 120 to 100. Today the arrow and new label get alpha 0 and the row reads just 120. With the change the arrow stays hidden, the new label gets alpha 1 and the row reads 120 and 100. A drop from 50 to 0 likewise shows 50 and 0 instead of 50 alone. An unlock with 120 and 0 still shows only 120, and 100 to 120 on a level-up still shows both numbers with the arrow. The check that hides the old label only when both values are 0 needs no change.

The summary on `SetviewStatus` says the new label appears only on a rise, so it has to be corrected too. The helper depends on `guardianOldLevel` being set before any row is filled, which is worth confirming in the constructor. Tests should pin down the arrow alpha, new label alpha and new text for a rise, an equal value, a drop and a drop to 0 on a level-up, plus a non-zero starting value on an unlock. The drop cases should cover the element row as well, where the text carries the "LV." prefix.

@@ -187,15 +187,14 @@
 		UI2DSprite component = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(oldObj.transform.parent.gameObject, "UpArrow").GetComponent<UI2DSprite>();
 		UILabel component2 = oldObj.GetComponent<UILabel>();
 		UILabel component3 = newObj.GetComponent<UILabel>();
-		if (newValue - oldValue > 0)
-		{
-			component.alpha = 1f;
+		component.alpha = (newValue > oldValue) ? 1f : 0f;
+		if (this.ShowsNewValue(oldValue, newValue))
+		{
 			component3.alpha = 1f;
 			component3.text = "LV." + newValue;
 		}
 		else
 		{
-			component.alpha = 0f;
 			component3.alpha = 0f;
 		}
 		if (oldValue == 0 && newValue == 0)
@@ -210,9 +209,24 @@
 	}
 
 	/// <summary>
-	/// Sets the visibility of one stat row. The arrow and new label appear only when newValue is
-	/// greater than oldValue, and the old label is hidden only when both values are 0. For example,
-	/// 100 to 120 shows 100, the arrow and 120; 100 to 100 shows only 100; 0 to 0 shows nothing.
+	/// Decides whether a row shows its new label. A level-up shows it whenever the value changed,
+	/// so a value that fell is not presented by its old number alone. An unlock passes 0 as
+	/// newValue to mean that there is nothing to compare, so a smaller newValue is no drop there.
+	/// </summary>
+	private bool ShowsNewValue(int oldValue, int newValue)
+	{
+		if (this.guardianOldLevel == 0)
+		{
+			return newValue > oldValue;
+		}
+		return newValue != oldValue;
+	}
+
+	/// <summary>
+	/// Sets the visibility of one stat row. The arrow appears only when newValue is greater than
+	/// oldValue, the new label follows ShowsNewValue, and the old label is hidden only when both
+	/// values are 0. For example, on a level-up 100 to 120 shows 100, the arrow and 120; 120 to 100
+	/// shows 120 and 100 without the arrow; 100 to 100 shows only 100; 0 to 0 shows nothing.
 	/// The new label's text is not updated while it is hidden.
 	/// </summary>
 	private void SetviewStatus(GameObject oldObj, GameObject newObj, int oldValue, int newValue)
@@ -220,15 +234,14 @@
 		UI2DSprite component = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(oldObj.transform.parent.gameObject, "UpArrow").GetComponent<UI2DSprite>();
 		UILabel component2 = oldObj.GetComponent<UILabel>();
 		UILabel component3 = newObj.GetComponent<UILabel>();
-		if (newValue - oldValue > 0)
-		{
-			component.alpha = 1f;
+		component.alpha = (newValue > oldValue) ? 1f : 0f;
+		if (this.ShowsNewValue(oldValue, newValue))
+		{
 			component3.alpha = 1f;
 			component3.text = newValue.ToString();
 		}
 		else
 		{
-			component.alpha = 0f;
 			component3.alpha = 0f;
 		}
 		if (oldValue == 0 && newValue == 0)
